Pre-filling a crash report's options from caller arguments works only for SCR_Int and SCR_Mp. Opening SCR_IntYr, SCR_OneLine, SCR_Mp_Det or OneLineListing with the same intersection or milepoint range silently drops it, and the user has to pick the location again. SCR_PR and SumStPR cannot be given a road at all.

Let the first four accept the arguments that SCR_Int and SCR_Mp take today, and let SCR_PR and SumStPR accept a PR number. Calling with null or empty arguments should leave the current selections alone for every report, including SCR_Int and SCR_Mp, which throw today.

InitializeReportOptions parses the report ID and switches on it, but only SCR_Int and SCR_Mp have a case. Everything else lands in the default branch, whose comment says "do nothing". A caller that passes an intersection for SCR_IntYr or a road and range for SCR_Mp_Det gets no error and no effect, so the options keep whatever was selected before. That is worse than a refusal, because a leftover location from an earlier report can look like the one the caller asked for.

The names suggest that SCR_IntYr and SCR_OneLine are located by intersection like SCR_Int, and that SCR_Mp_Det and OneLineListing are located by PR and milepoints like SCR_Mp. For these four no new argument layout is needed. I let them share the existing cases, so one method keeps defining what the arguments mean for each kind of location. Separate initializers per report would only repeat the same unboxing and the same lookups.

SCR_PR and SumStPR are different, since they need a road and no range. Sending them through InitializeReportOptions_SCR_Mp would force callers to invent two milepoints, as that method unboxes args[1] and args[2] before it builds the PR. I give them a small method of their own, InitializeReportOptions_PR, that reads only args[0] as a boxed int. It leaves the milepoint fields untouched, so a range chosen earlier survives; a caller that goes on to a milepoint report should supply its own range.

That method also needs the PR name, which today comes from a query on dbo.ROAD_AliasPR written out in both existing initializers. A third copy would be the point where the three start to drift, so I move the lookup into LoadAliasPRName, which takes the PR, queries by its PRNo and sets Name. The SQL text, the parameter and the ToSafeString conversion stay as they are, so SCR_Int and SCR_Mp get the same name as before. I keep assigning _UserPR directly, in line with the other two, instead of going through the UserPR property, whose setter may do more than store the value.

Widening the switch carries one risk. Until now a caller could pass null for, say, SCR_PR and nothing happened; with a case in place the same call would throw a NullReferenceException. So the method returns early when args is null or has no elements. This also changes SCR_Int and SCR_Mp, where null or an empty array throws at present, and I think ignoring an absent location is the better reading there too. Arguments that are present but wrong still fail loudly: two elements for SCR_Mp_Det give an IndexOutOfRangeException, and a string PR number for SCR_PR gives an InvalidCastException.

Two examples make the difference concrete. Calling with "SCR_Mp_Det" and the values 1234, 0.5m and 2.25m reaches the default branch today and leaves _UserPR as it was; afterwards _UserPR has PRNo 1234 with its alias name, and the range runs from 0.5 to 2.25. Calling with "sumstpr" and the single value 1234 also does nothing today; afterwards it sets the same PR and leaves the range alone. The lower-case ID works because the parse already ignores case.

The engine is created by CrashModuleManager, and forms such as the segment and curve ranking one reach it through that manager's ReportEngine. What still has to be checked is whether any existing caller already passes arguments of some other shape for the six reports, since those were ignored until now and would start to matter. The intersection radius is not among the arguments, so for the intersection reports the user probably still has to choose it.

A test should pin each of the six IDs to the selection it sets, using a PR and an intersection that exist in the test database. It should check that SCR_PR leaves an earlier milepoint range unchanged, and that null and empty arguments change nothing for any ID. An ID without a case, such as SegRank, should still ignore its arguments, and SCR_Int and SCR_Mp should give the same results as now for valid input.

@@ -1,6 +1,7 @@
 /*
  * Builds, fills and checks the user options for crash reports. InitializeReportOptions pre-fills
- * an intersection or a PR milepoint range from caller arguments, looking up names in the database.
+ * an intersection, a PR or a PR milepoint range from caller arguments, looking up names in the
+ * database.
  * SetupReportOptions loads the cached crash date bounds, adds the common date and animal-crash
  * rows to the property grid, then hands off to a per-report setup method.
  * PropertyGrid_HyperLinkPropertyClicked copies choices from selection dialogs into the user
@@ -29,11 +30,16 @@
 	public partial class CrashReportEngine :ReportEngine
 	{
 		/// <summary>
-		/// The report ID is parsed case-insensitively; an unknown ID, or any report other than
-		/// SCR_Int and SCR_Mp, returns without touching the current selections.
+		/// The report ID is parsed case-insensitively. Null or empty args, an unknown ID, or a
+		/// report with no case below returns without touching the current selections. Reports that
+		/// share a case take the same args.
 		/// </summary>
 		public override void InitializeReportOptions(string reportID, object[] args)
 		{
+			// Without arguments there is no location to pre-fill.
+			if (args == null || args.Length == 0)
+				return;
+
 			CrashReportID id;
 			if (Enum.TryParse(reportID, true, out id) == false)
 				return;
@@ -41,10 +47,18 @@
 			switch (id)
 			{
 				case CrashReportID.SCR_Int:
+				case CrashReportID.SCR_IntYr:
+				case CrashReportID.SCR_OneLine:
 					InitializeReportOptions_SCR_Int(args);
 					break;
 				case CrashReportID.SCR_Mp:
+				case CrashReportID.SCR_Mp_Det:
+				case CrashReportID.OneLineListing:
 					InitializeReportOptions_SCR_Mp(args);
+					break;
+				case CrashReportID.SCR_PR:
+				case CrashReportID.SumStPR:
+					InitializeReportOptions_PR(args);
 					break;
 				default:
 					//do nothing
@@ -74,9 +88,7 @@
 
 			// The PR name comes from the alias table, not from the intersection row, and
 			// overwrites whatever the new PR held.
-			object result = DAL.Inline.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "SELECT FullName FROM dbo.ROAD_AliasPR WHERE PRNo=@PRNo"
-				, "@PRNo", _UserPR.PRNo);
-			_UserPR.Name = result.ToSafeString(); //we assume the PR name is the alias PR
+			LoadAliasPRName(_UserPR);
 		}
 		
 
@@ -91,15 +103,32 @@
 			decimal mpBegin = (decimal)args[1];
 			decimal mpEnd = (decimal)args[2];
 			_UserPR = new PR(prNo);
-
-			object result = DAL.Inline.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "SELECT FullName FROM dbo.ROAD_AliasPR WHERE PRNo=@PRNo"
-				, "@PRNo", _UserPR.PRNo);
-			_UserPR.Name = result.ToSafeString(); //we assume the PR name is the alias PR
+			LoadAliasPRName(_UserPR);
 
 			// The milepoints go straight into the backing fields rather than through the UserBmp
 			// and UserEmp properties.
 			_UserBmp = mpBegin;
 			_UserEmp = mpEnd;
+		}
+
+		/// <summary>
+		/// args[0] is the PR number and must be a boxed int. The milepoint fields keep their
+		/// current values.
+		/// </summary>
+		private void InitializeReportOptions_PR(object[] args)
+		{
+			_UserPR = new PR((int)args[0]);
+			LoadAliasPRName(_UserPR);
+		}
+
+		/// <summary>
+		/// Sets the PR's name from the alias table, looked up by its PRNo.
+		/// </summary>
+		private void LoadAliasPRName(PR pr)
+		{
+			object result = DAL.Inline.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "SELECT FullName FROM dbo.ROAD_AliasPR WHERE PRNo=@PRNo"
+				, "@PRNo", pr.PRNo);
+			pr.Name = result.ToSafeString(); //we assume the PR name is the alias PR
 		}
 
 		private void PopulateIntersectionRadiusList()
